Converting between the two card-suit enums by integer cast silently turns spades into clubs and clubs into spades, because they order their members differently. I want a conversion that matches suits by meaning, so card code stops depending on a cast that gives the wrong suit.

SUIT_TYPE declares SPADE, DIAMOND, HEART, CLOVER, so its values run 0 to 3 in that order. Suit declares Club, Diamond, Heart, Spade, also 0 to 3. The doc comment on SUIT_TYPE already warns that an integer cast between them swaps spades and clubs. Diamonds and hearts happen to line up, so a cast looks right for half the deck, which makes the mistake easy to miss. Nothing in the file offers a safe alternative, so anyone needing to go from one enum to the other has to write the mapping again by hand.

I want a pair of extension methods, SUIT_TYPE.ToSuit() and Suit.ToSuitType(), in a small static class next to Suit. Each one switches on the named member and returns the member with the same meaning. I considered renumbering one of the enums so a cast would work. That would change the numbers behind members whose value is part of their contract, and it could break stored or sent values, so it is off the table. A lookup array indexed by the int value would also work, but it hides the same ordering assumption the cast has. An explicit switch says what each suit maps to.

Values outside the declared members, such as (SUIT_TYPE)7, have no meaningful counterpart. Quietly falling back to some suit would repeat the silent-wrong-suit problem, so both methods throw System.ArgumentOutOfRangeException with the parameter name. The SUIT_TYPE comment now points to the conversion instead of only warning about the cast. No existing enum member or value changes, so every current cast or comparison behaves exactly as before. A test should cover all four suits in both directions, check that a round trip gives back the starting value, and check that an undefined value throws.

Here are two examples. Today (Suit)SUIT_TYPE.SPADE is Suit.Club, because both are 0. With the new method, SUIT_TYPE.SPADE.ToSuit() gives Suit.Spade. In the other direction, (SUIT_TYPE)Suit.Club is SUIT_TYPE.SPADE, while Suit.Club.ToSuitType() gives SUIT_TYPE.CLOVER. DIAMOND and HEART give the same result either way.

@@ -330,7 +330,8 @@
 {
 	/// <summary>
 	/// SUIT_TYPE runs SPADE 0 to CLOVER 3 while Suit runs Club 0 to Spade 3, so an integer cast
-	/// between them swaps spades and clubs.
+	/// between them swaps spades and clubs. Convert with ToSuit and ToSuitType instead, which
+	/// match members by meaning.
 	/// </summary>
 	SPADE,
 	DIAMOND,
@@ -540,6 +541,36 @@
 	Spade
 }
 
+/// <summary>
+/// Converts between SUIT_TYPE and Suit by meaning rather than by number. Undefined values throw.
+/// </summary>
+public static class SuitConversion
+{
+	public static Suit ToSuit(this SUIT_TYPE suitType)
+	{
+		switch (suitType)
+		{
+			case SUIT_TYPE.SPADE: return Suit.Spade;
+			case SUIT_TYPE.DIAMOND: return Suit.Diamond;
+			case SUIT_TYPE.HEART: return Suit.Heart;
+			case SUIT_TYPE.CLOVER: return Suit.Club;
+		}
+		throw new System.ArgumentOutOfRangeException("suitType");
+	}
+
+	public static SUIT_TYPE ToSuitType(this Suit suit)
+	{
+		switch (suit)
+		{
+			case Suit.Club: return SUIT_TYPE.CLOVER;
+			case Suit.Diamond: return SUIT_TYPE.DIAMOND;
+			case Suit.Heart: return SUIT_TYPE.HEART;
+			case Suit.Spade: return SUIT_TYPE.SPADE;
+		}
+		throw new System.ArgumentOutOfRangeException("suit");
+	}
+}
+
 public enum SystemPopupType
 {
 	Notice,
